Restoring stored hero data is all or nothing today. A caller can take attributes, skills and focus, unspent points, and equipment with banner together, or none of them. Clan renown and influence are overwritten in both cases, so nobody can refresh an established hero's identity without resetting the clan's standing to the stored numbers. Callers should be able to choose each of these groups separately, clan standing included, both for the main hero and for any given hero. Existing true/false calls must behave exactly as now. The opening diagnostic line should also show what was selected.

The only control a caller has over how hero data is applied is the boolean includeMutableState. When it is true, ApplyHeroData runs the attribute step, the skill and focus step, the unspent point counts and the equipment and banner step. When it is false, all four are skipped. There is no middle ground, although the four steps already stand separately inside one block.

The second gap is less obvious. ApplyClanIdentity is called outside that block, and it ends by assigning clan.Renown and clan.Influence from the packet unconditionally. The comment there says as much: a packet with zero renown or influence resets the clan to zero. So even a caller that passes false, which reads like a request to leave progress alone, gets the clan's standing replaced.

This matters because the boolean is really used to tell these situations apart. SaveTransferCoordinator passes !hasPlayerState, so a player with saved state takes the false path. That flow probably restores the standing from elsewhere afterwards, but this still has to be checked, so I don't want to change what false means. I want a way to ask for something different.

A concrete case: the clan has renown 450 and influence 120, and the stored packet holds ClanRenown 50 and ClanInfluence 0. Today ApplyHeroDataToMainHero(false) leaves the clan at 50 and 0, and so does true. After the change both boolean calls still give 50 and 0, while a call that selects HeroDataParts.None applies the identity and leaves 450 and 120 in place.

A second case concerns the hero. Say UnspentFocusPoints is 1 on the hero and 5 in the packet, and the caller only wants the stored gear back. At present the only route to the gear through ApplyHeroData is true, which sets the count to 5 and also runs the attribute and skill steps. Selecting EquipmentAndBanner alone runs the gear step, keeps the count at 1 and does not touch renown or influence.

I considered adding more optional booleans next to the existing one. Five of them in a row would be hard to read at a call site and easy to put in the wrong order, and the same list would have to be repeated on ApplyHeroDataToMainHero. A flags enum names each group, combines naturally and passes through both entry points as one value. Nesting it in the behavior keeps the name tied to the data it describes, and System is already needed for Exception and Convert, so the Flags attribute costs no import.

The boolean signatures stay, including their default of true, and become thin forwards. True maps to All and false maps to ClanStanding, not to None. That mapping is the one detail that would be easy to get wrong, because None looks like the obvious partner of false, yet it would silently stop renown and influence from being written for existing callers. A short comment on the forwarding in ApplyHeroData records the reason. Overload choice is not ambiguous: a bool does not convert to the enum, and a call that omits the argument can only bind to the version with the default.

I keep equipment and the hero's banner as one group instead of splitting them. They are applied by one call, and the comment above ApplyClanIdentity explains that a non-blank ClanBannerCode replaces whatever banner that call has just set. A separate banner switch would therefore often look as if it did nothing, or suggest that leaving it out protects the clan's banner, which it would not. Skill levels and focus stay together for a similar reason, since ApplySkillsAndFocus handles both.

The clan's name, culture and banner remain outside the selection. They are identity, like the hero's own name and body, and making them optional would blur what the method promises. ApplyClanIdentity only gains a boolean that decides whether the two standing assignments run. Its closing log line reads renown and influence from the clan itself, so it reports the retained values correctly when they are left out.

The order of the steps is preserved: attributes, then skills and focus, then the unspent counts, then equipment and banner, then the clan. That order matters at least for the banner, and leaving it alone means a call with All goes through the same sequence as true does now. The null check on HeroDeveloper moves into the same condition as its flag, so a hero without a developer still skips the counts and carries on.

The opening diagnostic line prints mutable as 1 or 0. With a partial selection a bare 1 would say too little, so I keep that field, defined as 1 when any of the mutable groups is chosen, and follow it with the selection itself. For the boolean calls mutable prints what it prints now, followed by parts=All or parts=ClanStanding. The file's opening comment also describes the all-or-nothing rule and unconditional clan identity, so it has to be brought into line.

A test should pin the compatibility first: true and false each leave the hero and clan with the packet's renown and influence, and false leaves attributes, skills, counts and gear alone. Then each flag on its own should change only its group, and None should keep the clan's 450 and 120 while still setting its name. One combined value, such as Attributes with ClanStanding, would show that the flags add up. Finally, selecting a group when there is no stored data must still return false from ApplyHeroDataToMainHero, as the check on TryGetHeroData sits before anything is applied.

@@ -4,7 +4,9 @@
  * CoopClientCharacterRosterBehavior whenever the current campaign has one, and fall back to the
  * saved string otherwise; SetHeroData writes to both. ApplyHeroData always sets name, gender,
  * culture, body and age, adds attributes, skills, focus, development points, equipment and banner
- * only when includeMutableState is true, and then always applies clan identity. The behavior also
+ * only when includeMutableState is true or the caller selects them through HeroDataParts, and then
+ * always applies the clan's name, culture and banner. Clan renown and influence are applied too
+ * unless a HeroDataParts selection leaves them out. The behavior also
  * tells SaveTransferCoordinator when character creation finishes.
  */
 using System;
@@ -35,6 +37,24 @@
         /// </summary>
         private const string SaveKey = "bt_client_hero_data";
 
+        /// <summary>
+        /// Parts of the hero data a caller can select. Name, gender, culture, body, age and the
+        /// clan's name, culture and banner are not listed because they are applied on every call.
+        /// </summary>
+        [Flags]
+        public enum HeroDataParts
+        {
+            None = 0,
+            Attributes = 1,
+            SkillsAndFocus = 2,
+            DevelopmentPoints = 4,
+            EquipmentAndBanner = 8,
+            /// <summary>Clan renown and influence.</summary>
+            ClanStanding = 16,
+            MutableState = Attributes | SkillsAndFocus | DevelopmentPoints | EquipmentAndBanner,
+            All = MutableState | ClanStanding
+        }
+
         // Base-64 encoded HeroCreationDataPacket, persisted in the save.
         // Still populated by SetHeroData for compat; reads prefer the
         // per-session CoopClientCharacterRosterBehavior when it is available.
@@ -140,13 +160,22 @@
         /// </summary>
         public bool ApplyHeroDataToMainHero(bool includeMutableState = true)
         {
+            return ApplyHeroDataToMainHero(
+                includeMutableState ? HeroDataParts.All : HeroDataParts.ClanStanding);
+        }
+
+        /// <summary>
+        /// Apply the identity and the selected parts of the stored hero data to the current MainHero.
+        /// </summary>
+        public bool ApplyHeroDataToMainHero(HeroDataParts parts)
+        {
             // Returns false without touching the hero when neither store yields data.
             if (!TryGetHeroData(out var data))
                 return false;
 
             // If Hero.MainHero is null, ApplyHeroData returns at once but this method still
             // reports true.
-            ApplyHeroData(data, Hero.MainHero, includeMutableState);
+            ApplyHeroData(data, Hero.MainHero, parts);
             return true;
         }
 
@@ -154,13 +183,25 @@
         /// Apply a <see cref="HeroCreationDataPacket"/> to the given hero.
         /// </summary>
         public static void ApplyHeroData(HeroCreationDataPacket data, Hero hero, bool includeMutableState = true)
+        {
+            // False still selects ClanStanding, because this form sets renown and influence
+            // either way.
+            ApplyHeroData(data, hero,
+                includeMutableState ? HeroDataParts.All : HeroDataParts.ClanStanding);
+        }
+
+        /// <summary>
+        /// Apply the identity and the selected parts of a packet to the given hero.
+        /// </summary>
+        public static void ApplyHeroData(HeroCreationDataPacket data, Hero hero, HeroDataParts parts)
         {
             // A null hero makes the whole call a no-op.
             if (hero == null)
                 return;
 
-            // Diagnostic: incoming equipment code lengths.
-            DiagnosticLog2.Debug("[HERO] ApplyHeroData mutable=" + (includeMutableState ? 1 : 0) + " " +
+            // Diagnostic: selected parts and incoming equipment code lengths.
+            DiagnosticLog2.Debug("[HERO] ApplyHeroData mutable=" +
+                      ((parts & HeroDataParts.MutableState) != 0 ? 1 : 0) + $" parts={parts} " +
                       $"battleCodeLen={data.BattleEquipmentCode?.Length ?? 0} " +
                       $"civCodeLen={data.CivilianEquipmentCode?.Length ?? 0}");
 
@@ -214,33 +255,31 @@
                 hero.SetBirthDay(CampaignTime.YearsFromNow(-data.Age));
             }
 
-            // When false, attributes, skills, focus, points, equipment and the hero banner stay as
-            // they are; identity above and clan data below are still applied.
-            if (includeMutableState)
-            {
-                // Attributes
+            // A step whose part is not selected is skipped; identity above and the clan's name,
+            // culture and banner below are applied whatever the selection.
+            if ((parts & HeroDataParts.Attributes) != 0)
                 ApplyAttributes(hero, data);
 
-                // Skills & focus
+            if ((parts & HeroDataParts.SkillsAndFocus) != 0)
                 ApplySkillsAndFocus(hero, data);
 
-                // Development points
-                if (hero.HeroDeveloper != null)
-                {
-                    // Both counts are overwritten with the packet's values, not added to the
-                    // current ones.
-                    hero.HeroDeveloper.UnspentAttributePoints = data.UnspentAttributePoints;
-                    hero.HeroDeveloper.UnspentFocusPoints = data.UnspentFocusPoints;
-                }
-
-                // Equipment and banner
+            if ((parts & HeroDataParts.DevelopmentPoints) != 0 && hero.HeroDeveloper != null)
+            {
+                // Both counts are overwritten with the packet's values, not added to the
+                // current ones.
+                hero.HeroDeveloper.UnspentAttributePoints = data.UnspentAttributePoints;
+                hero.HeroDeveloper.UnspentFocusPoints = data.UnspentFocusPoints;
+            }
+
+            if ((parts & HeroDataParts.EquipmentAndBanner) != 0)
+            {
                 ApplyEquipmentAndBanner(hero, data.BattleEquipmentCode ?? "",
                     data.CivilianEquipmentCode ?? "", data.BannerCode ?? "");
             }
 
             // Runs after ApplyEquipmentAndBanner, so a non-blank ClanBannerCode replaces any
             // banner just set from BannerCode on the same clan.
-            ApplyClanIdentity(data, hero);
+            ApplyClanIdentity(data, hero, (parts & HeroDataParts.ClanStanding) != 0);
 
             // The player character's equipment is logged next to the hero's to show whether the
             // copy made in ApplyEquipmentAndBanner matches.
@@ -252,7 +291,7 @@
                       " pcCiv=" + DescribeEquipment(dbgChar?.FirstCivilianEquipment));
         }
 
-        private static void ApplyClanIdentity(HeroCreationDataPacket data, Hero hero)
+        private static void ApplyClanIdentity(HeroCreationDataPacket data, Hero hero, bool includeStanding)
         {
             // A hero with no clan uses the player clan; with neither, clan identity is skipped.
             var clan = hero.Clan ?? Clan.PlayerClan;
@@ -290,9 +329,13 @@
                 }
             }
 
-            // Set every time, so a packet with zero renown or influence resets the clan to zero.
-            clan.Renown = data.ClanRenown;
-            clan.Influence = data.ClanInfluence;
+            // When selected, a packet with zero renown or influence resets the clan to zero;
+            // otherwise the clan keeps its current standing.
+            if (includeStanding)
+            {
+                clan.Renown = data.ClanRenown;
+                clan.Influence = data.ClanInfluence;
+            }
             DiagnosticLog2.Debug($"[CLAN-BOOTSTRAP] Applied client clan identity clan={clan.StringId} " +
                       $"name=\"{clan.Name}\" culture={clan.Culture?.StringId ?? "null"} " +
                       $"renown={clan.Renown:F1} influence={clan.Influence:F1} " +
